The bitmap-building code in the DDS collection repeats itself. The lock-copy-unlock sequence for a 32-bit bitmap is written out twice in a row, once for the color view and once for the alpha view. The row-by-row copy into a padded 24-bit bitmap appears twice, once for three-byte pixels and once for single-channel gray. Four-byte pixels are also handled in two separate `if` blocks one after the other. Any fix to stride handling or pixel format must be made in several places at once. Consolidate this so each kind of bitmap is built in one place, with identical output.

AddMipMap turns one mip's raw bytes into a BitmapPair, and it does most of that by hand. For four-byte pixels it first runs an `if(bytesPerPixel == 4)` block that swizzles and builds the gray alpha array `datargba`. Then it closes that block and opens a second `if(bytesPerPixel == 4)`. In the second block it creates a Format32bppArgb bitmap, locks it, copies `newData`, unlocks it, and then does the same again for `bitmap.alpha` with `datargba`. Only the source array and the target field differ between those two runs. The three-byte branch and the one-byte branch each create a Format24bppRgb bitmap and lock it. Each one then walks `height` rows, copying `width * 3` bytes per row and moving the destination pointer by `bd.Stride`, and finally unlocks. Those two loops are the same apart from the name of the source array, `newData` or `colors`.

This is the code most likely to need changing later. Stride handling is the subtle part, and it is written twice. A change such as a different lock mode or a fix to the pointer step would have to be made twice and kept in sync. The split four-byte handling makes `datargba` live at method scope as a nullable local. It is assigned in one block and read in another, only because the work is split in two for no reason.

My plan is to add two small private static helpers next to AddMipMap. One takes a width, a height and a tightly packed B,G,R,A array and returns a filled Format32bppArgb bitmap; it copies in a single Marshal.Copy, as the code does now. The other takes tightly packed B,G,R bytes and returns a filled Format24bppRgb bitmap, copying row by row with the Stride step. The comments that explain why each copy is done that way move into these helpers with their wording kept, including the example that width 5 gives 15 data bytes per row but a stride of 16. The branches then shrink to one call per bitmap.

With the 32-bit creation reduced to two lines, the second `if(bytesPerPixel == 4)` no longer earns its keep. I fold those two lines into the end of the first block, so the branch chain reads `if 4 … else if 3 … else if 1 … else`. Nothing needs `datargba` outside that block any more, so its method-level `null` declaration goes away. The assignment becomes a declaration inside the block, where it is used.

I thought about a single helper that takes a PixelFormat and a bytes-per-pixel count and covers both cases. I decided against it. The two paths really differ: the 32-bit one relies on having no row padding and copies once, while the 24-bit one must respect Stride. One parameterised routine would need a branch inside it, or would make the 32-bit path loop per row for no reason. Two helpers, each named for its format, are easier to check against the comment that explains them.

I am also leaving the two swizzle loops alone, for the three- and four-byte cases. They look alike, but the four-byte one feeds the in-place alpha rewrite. That comment depends on whether `newData` is still the caller's array, and I don't want to blur that in the same change. The one-byte branch's expansion into `colors` also stays as it is. It is format conversion, not bitmap construction, and its comment about the swizzle flag not applying remains true.

The in-place behaviour has to be kept exactly. When `swizzle` is false for four-byte data, `newData` is the caller's `data` array, and the alpha loop writes `0xff` into its alpha bytes. That loop is untouched, and the color bitmap is built from `newData` after it, as before. So the color view stays opaque, and the caller's buffer is modified just as it is now. The alpha bitmap still gets `datargba`, whose B, G and R bytes hold the original alpha and whose fourth byte is `0xff`.

Take a 2x2 mip decompressed through Squish, where `bytesPerPixel` is 4 and `swizzle` is true. Today the first block makes a 16-byte swizzled copy and a 16-byte `datargba`, and marks the swizzled copy opaque. The second block then copies 2 * 2 * 4 = 16 bytes into each of two locked bitmaps. After the change the same two arrays are built in the same block, and two calls each create a bitmap and copy 16 bytes into it from `Scan0`. The pixels of `bitmap.color` and `bitmap.alpha` are identical in both versions.

For the padded case, take an uncompressed 5x3 mip with three bytes per pixel. Today the branch locks a 24-bit bitmap whose stride is 16 and copies 15 bytes per row three times. The source offsets are 0, 15 and 30, and the destination pointer advances by 16 each time. The helper runs the same loop with the same `bufLen` of `width * 3`, the same source offsets and the same `bd.Stride` step, so the result is the same bitmap. A 5x3 single-channel mip goes the same way: it is first expanded into a 45-byte `colors` array, and that array is passed to the same helper.

For the edge cases, a 1x1 mip gives a 32-bit copy of 4 bytes and a 24-bit copy of one 3-byte row into a 4-byte stride. Both are the same under either version. The unsupported-format `else` branch still sets both members to null. The front-or-back insertion controlled by `first` comes after the branches and is unaffected. The helpers are static and private, and the constructor, `GetFaces` and `IsCubemap` keep their signatures. So FormMain, which builds the collection with `new DDSBitmapCollection(info, block, reversed)` and reads faces and the cubemap flag, sees no difference.

One small side effect is that each helper returns its bitmap after unlocking it, while the old code wrote straight into `bitmap.color` or `bitmap.alpha`. The end state is the same. The only difference would be if LockBits or Marshal.Copy threw partway through: the old code would leave a partly built bitmap in the pair, and the new code leaves the field unset. Since the exception escapes AddMipMap and the constructor anyway, no caller can ever see the half-built pair, so this is not an observable change.

A test should build collections from small synthetic buffers and compare pixels against the current output. It should cover a 5x3 uncompressed 24-bit image, where the stride is not the row length, and an 8-bit 5x3 image. It should cover a 32-bit uncompressed image with varied alpha, checking that the color bitmap is opaque and the alpha bitmap is gray, and confirming that the input buffer's alpha bytes stay unchanged, just as they do today. It should also cover a DXT-compressed image, to exercise the swizzled four-byte path.

@@ -40,14 +40,45 @@
 		/// </summary>
 		List<Face> faces = new List<Face>();
 
+		// Builds a 32bpp bitmap from tightly packed B,G,R,A bytes. A 32bpp row is exactly
+		// width*4 bytes with no padding, so the whole buffer is copied in one call.
+		private static Bitmap CreateBitmap32(int width, int height, byte[] pixels)
+		{
+			Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+			BitmapData bd = result.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			Marshal.Copy(pixels, 0, bd.Scan0, width * height * 4);
+			result.UnlockBits(bd);
+			return result;
+		}
+
+		// Builds a 24bpp bitmap from tightly packed B,G,R bytes. 24bpp rows are padded to a
+		// multiple of four bytes, so rows are copied one at a time and the pointer steps by
+		// Stride. For example, width 5 gives 15 data bytes per row but a stride of 16.
+		private static Bitmap CreateBitmap24(int width, int height, byte[] pixels)
+		{
+			Bitmap result = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+			BitmapData bd = result.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+			IntPtr bufPtr = bd.Scan0;
+
+			int bufStart = 0;
+			int bufLen = width * 3;
+			for(int i = 0; i < height; i++)
+			{
+				Marshal.Copy(pixels, bufStart, bufPtr, bufLen);
+				bufStart += bufLen;
+				bufPtr = new IntPtr(bufPtr.ToInt64() + bd.Stride);
+			}
+
+			result.UnlockBits(bd);
+			return result;
+		}
+
 		// Add a uncompressed mipmap to the face
 		private void AddMipMap(Face face, int width, int height, int bytesPerPixel, byte[] data, bool first, bool swizzle)
 		{ 
 			BitmapPair bitmap = new BitmapPair();
 			byte[] newData = data;
 			
-			byte[] datargba = null;
-
 			if(bytesPerPixel == 4)
 			{
 				// Swaps bytes 0 and 2 of each pixel, turning RGBA order into the B,G,R,A byte
@@ -72,7 +103,7 @@
 				// Builds the alpha view: each pixel's alpha becomes a gray value with full
 				// opacity, and the color copy is made opaque too. When no swizzle ran, newData is
 				// the caller's array, so its alpha bytes are overwritten in place.
-				datargba = new byte[width * height * 4];
+				byte[] datargba = new byte[width * height * 4];
 
 				for(int y = 0; y < height; y++)
 				{
@@ -86,20 +117,9 @@
 						newData[offset + 3] = 0xff;
 					}
 				}
-			}
-
-			if(bytesPerPixel == 4)
-			{
-				// A 32bpp row is exactly width*4 bytes with no padding, so the whole buffer is
-				// copied in one call.
-				bitmap.color = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-				BitmapData bd = bitmap.color.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-				Marshal.Copy(newData, 0, bd.Scan0, width * height * 4);
-				bitmap.color.UnlockBits(bd);
-				bitmap.alpha = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-				bd = bitmap.alpha.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-				Marshal.Copy(datargba, 0, bd.Scan0, width * height * 4);
-				bitmap.alpha.UnlockBits(bd);
+
+				bitmap.color = CreateBitmap32(width, height, newData);
+				bitmap.alpha = CreateBitmap32(width, height, datargba);
 			}
 			else if(bytesPerPixel == 3)
 			{
@@ -119,23 +139,7 @@
 					newData = swizzled;
 				}
 
-				bitmap.color = new Bitmap(width, height, PixelFormat.Format24bppRgb);
-				BitmapData bd = bitmap.color.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
-				IntPtr bufPtr = bd.Scan0;
-
-				// 24bpp rows are padded to a multiple of four bytes, so rows are copied one at a
-				// time and the pointer steps by Stride. For example, width 5 gives 15 data bytes
-				// per row but a stride of 16.
-				int bufStart = 0;
-				int bufLen = width * 3;
-				for(int i = 0; i < height; i++)
-				{
-					Marshal.Copy(newData, bufStart, bufPtr, bufLen);
-					bufStart += bufLen;
-					bufPtr = new IntPtr(bufPtr.ToInt64() + bd.Stride);
-				}
-
-				bitmap.color.UnlockBits(bd);
+				bitmap.color = CreateBitmap24(width, height, newData);
 				bitmap.alpha = null;
 			}
 			else if(bytesPerPixel == 1)
@@ -150,20 +154,7 @@
 					colors[i * 3 + 2] = newData[i];
 				}
 
-				bitmap.color = new Bitmap(width, height, PixelFormat.Format24bppRgb);
-				BitmapData bd = bitmap.color.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
-				IntPtr bufPtr = bd.Scan0;
-
-				int bufStart = 0;
-				int bufLen = width * 3;
-				for(int i = 0; i < height; i++)
-				{
-					Marshal.Copy(colors, bufStart, bufPtr, bufLen);
-					bufStart += bufLen;
-					bufPtr = new IntPtr(bufPtr.ToInt64() + bd.Stride);
-				}
-
-				bitmap.color.UnlockBits(bd);
+				bitmap.color = CreateBitmap24(width, height, colors);
 				bitmap.alpha = null;
 			}
 			else
